Several facts boot the game more than once and call Play.NoErrors only after the last boot. Each Boot starts the game afresh, so whatever the earlier stretches logged (the rated-plane flow in PlaneChoice, the trip back through pause in GameSetupFollowsPrefs, the reward flight in LandingPaysTheReward, the storm and wind flights in Weather) is never checked for errors. The iPhone stretch of PlaneChoice and the final default game of GameSetupFollowsPrefs are not checked either. Every stretch of a fact that already asserts it runs without errors should be held to that check.

The facts in this file follow one pattern. They boot, drive the game through Play.Tap, Host.Seconds and similar calls, assert on state, and about half of them finish with Play.NoErrors(). The header says that Boot is called again inside a fact to start fresh, and several facts do that to test a second or third profile inside one method. That pattern weakens the error check. In a fact that reboots, NoErrors is normally the last statement, so it runs only after the last boot.

It helps to know what NoErrors probably reads. Play.Output is used elsewhere in the file and collects lines of the form "kind: text", such as "load: InterstitialAd" and "log: Application.Quit". NoErrors most likely scans that same collected output for error lines. Since a reboot starts fresh, the output from before it is probably gone, or at least no longer tied to the current run. I have not checked this against Play itself. Either way, the current placement cannot be relied on to cover earlier stretches. If Boot clears the output, those errors are lost. If it does not, the fact still reports them only at the very end, mixed in with the later stretch.

PlaneChoice shows the problem clearly. Its first stretch boots with planes 11 to 20 unlocked and plays at 2. It opens the OB17 alert, shows the rate prompt, declines it and ends in MenuMapLoader. Then Play.Boot() starts the P737 stretch, and only that stretch ends in Play.NoErrors(). The third stretch, on a 1136 x 640 iPhone screen, ends with the pack-button assertion and has no error check at all. An exception thrown while the rate prompt is laid out, or while iPhone insets are computed, would pass unnoticed as long as the asserted values came out right.

GameSetupFollowsPrefs is similar but less obvious. It calls NoErrors in the middle, after the night-game assertions, and then keeps going. It taps StartMission, ButtonPause and MainMenuButton, enters a default game with ToGame, takes a Render() snapshot and reboots. The path from the paused night game back to the default game is exactly where leftover night state would show up, and it is never checked for errors. Neither is the fresh default game at the end.

LandingPaysTheReward has the most game logic before its reboot. There is a full flight, the landing, the reward payout, the saved coins, the SuccessOk tap and the interstitial load. The fact asserts "load: InterstitialAd" in Play.Output and then calls Play.Boot(Play.Phone), so the only NoErrors is the one after the phone taxi tip. Weather reboots twice. The storm stretch with its lightning loop and the wind stretch with SwitchSkybox both end in a boot, and only the fog stretch gets NoErrors.

The fix is to call Play.NoErrors() at the end of every stretch in these facts, that is, just before each reboot and, where it is missing, as the last statement. Each stretch then gets the same check that single-boot facts such as EnvironmentChoice and MissionChoiceAndStart already get. The calls go after the last assertion of each stretch. That way a failing value assertion still reports first, and an error-free run is required in addition.

I am limiting the change to facts that already call NoErrors somewhere. Those facts state that their flow should be free of errors, so applying the check to every stretch only enforces what they already claim. Other multi-boot facts never call it: TipsByDeviceAndLanguage, ScreenHelpers, and CoinUnlockKeepsAfterRestart with its Host.Boot whose output goes to TextWriter.Null. Those may be deliberate. ScreenHelpers builds half-wired components by hand and calls Setup on them directly, and the French language boot may log things on purpose. Adding checks there would be a new claim about those flows, not a fix to an existing one, so I leave them out.

I considered a wrapper that calls NoErrors and then Boot, and replacing each reboot with it. Boot is called with several argument shapes in these facts: no arguments, pref tuples, a HostOptions and Play.Phone. A wrapper would need matching overloads, or would have to forward to each. It would also hide the check inside a helper, even though the file otherwise reads as a plain script of player actions. Explicit calls at the end of each stretch are shorter and read the same way as the existing single-boot facts. They also cover the trailing stretches, where no reboot follows and a wrapper would do nothing.

Some edge cases need care. In GameSetupFollowsPrefs, NoErrors will now run twice before the first reboot, once mid-stretch as today and once after the trip back through pause. If NoErrors only reads the output without clearing it, the second call rechecks the earlier lines as well, which is harmless. If it clears, the second call covers just the pause-and-return path. Both readings give the wanted coverage. The new call goes after the dayAfterNight snapshot, so the snapshot is still taken from the game exactly as the tapped flow left it.

In LandingPaysTheReward the new call follows the assertion that "load: InterstitialAd" is in Play.Output. The interstitial load is reported as a "load:" line, not an error, so the expected output does not trip the check. In Weather the storm stretch ends with the rain at 70 units up, to one decimal. The wind stretch ends once the skybox name reads "Day(Clone)". Both new calls go right after those assertions and before the next Play.Boot.

Consider PlaneChoice as an example. Suppose the rate prompt logs an error while it is shown, but rate_shown is still stored as 1 and plane index 0 is chosen. Today every assertion in the first stretch passes. Play.Boot() then starts the P737 stretch, which ends in a clean NoErrors, and the fact passes. With the new call after the MenuMapLoader assertion, that same run fails right there, before the reboot. In the passing case, where neither stretch logs anything, the fact behaves as before with one extra check that holds.

Now take GameSetupFollowsPrefs. Suppose leaving the night game through MainMenuButton logs an error while the default game still produces the same RenderSettings as a fresh boot. Today dayAfterNight equals the fresh snapshot, the final Assert.Equal passes, and nothing looks at the log. With a NoErrors call between the snapshot and Play.Boot(), that run fails. The fresh default game at the end also gets its own check after the RenderSettings comparison.

The header comment should record this as the file's rule, next to the sentence about Boot being called again inside a fact. Otherwise the next multi-boot fact will probably repeat the old pattern. The comment above the GameSetupFollowsPrefs tail describes that stretch in prose, and it also needs to say that both trips into the game are checked for errors. No other comment becomes false. No assertion is removed or loosened, and every existing value check keeps its place and order.

@@ -4,7 +4,9 @@
  * on the level, Locks, PlayerPrefs and scene objects. Player advances its clocks by fixed frame
  * steps, so the same inputs and durations give the same flight on every run, and the timed flights
  * below depend on that. Boot is called again inside a fact to start fresh, and one fact reboots
- * the host on the saved prefs file to check that it persists. Facts that build helper objects by
+ * the host on the saved prefs file to check that it persists. A fact that checks for errors calls
+ * Play.NoErrors before each reboot as well as at its end, because a check after a fresh boot
+ * covers only what ran since that boot. Facts that build helper objects by
  * hand rely on Player's lifecycle order: Awake and OnEnable run inside AddComponent on an active
  * object, and Start runs on the next frame.
  */
@@ -245,6 +247,9 @@
         // The check is StartsWith because Player.loadedLevel appends each additive level after a
         // space.
         Assert.StartsWith("MenuMapLoader", Play.Level);
+        // The next boot starts fresh, so the rated-plane flow is checked for errors here rather
+        // than left to the NoErrors call after the P737 flow.
+        Play.NoErrors();
 
         // A fresh boot without plays gets no prompt. P737 goes straight to index 11, and its clone
         // becomes the settings target.
@@ -263,6 +268,7 @@
         Play.Tap("buttonDay");
         Assert.Equal(1136 * 0.07f, Play.Find<GUITexture>("buttonP737").pixelInset.width, 2);
         Assert.False(Play.Active("unlockPassenger") || Play.Active("unlockCargo") || Play.Active("unlockMilitary"));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -404,15 +410,18 @@
             RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.fogMode);
         // The fact leaves the night game through pause and the main menu, then enters a default
         // game. That game must end with the same RenderSettings as a default game after a fresh
-        // boot. A non-additive load calls RenderSettings.Reset in Player.LoadNow.
+        // boot. A non-additive load calls RenderSettings.Reset in Player.LoadNow. Both trips into
+        // the default game are checked for errors, the one through pause before the reboot.
         Play.Tap("StartMission");
         Play.Tap("ButtonPause");
         Play.Tap("MainMenuButton");
         Play.ToGame();
         var dayAfterNight = Render();
+        Play.NoErrors();
         Play.Boot();
         Play.ToGame();
         Assert.Equal(Render(), dayAfterNight);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -521,6 +530,8 @@
         // Player writes each output as "kind: text", so the load of the InterstitialAd level that
         // LoadNow reports shows up as "load: InterstitialAd".
         Assert.Contains("load: InterstitialAd", Play.Output);
+        // The reward flight is checked for errors before the phone boot starts over.
+        Play.NoErrors();
 
         Play.Boot(Play.Phone);
         Play.ToGame();
@@ -732,6 +743,8 @@
         // sits 70 up in the plane's local frame.
         Assert.Equal("Close", s.target.GetComponent<AudioSource>().lastOneShot.name);
         Assert.Equal(70, Named("Rain(Clone)")[0].transform.localPosition.y, 1);
+        // The storm flight is checked for errors before the wind boot starts over.
+        Play.NoErrors();
 
         Play.Boot(("envunlocked2", 1));
         Play.ToGame("buttonWind");
@@ -746,6 +759,8 @@
         Play.Tap("SwitchSkybox");
         Assert.NotEqual(day, RenderSettings.skybox);
         Assert.Equal("Day(Clone)", RenderSettings.skybox.name);
+        // The wind flight is checked for errors before the fog boot starts over.
+        Play.NoErrors();
 
         Play.Boot(("envunlocked3", 1));
         Play.ToGame("buttonFog");
